When connecting to the card fails, or when the job itself fails while running, the program dies with an unhandled exception. Someone who started it without an address and typed one in never gets the "Press any key to continue" pause, so the console window can close before the error is readable. A failed connection also hides the underlying cause. Both failures should be reported on the error output with their full cause, keep the window open in prompted use, and end the process with exit code 1. Successful runs should behave as they do now.

The pause that keeps the command window open sits directly after the RunSync call, and it is reached only if everything before it succeeds. The comment says the window should stay open until a key is pressed, but the case where that matters most, an error the user has to read, is the one that skips it. If the console belongs to this process, the text vanishes as soon as the process dies.

There are two failure points here. The first is the device setup: the bare catch block throws a new ApplicationException with only a message, and the comment above the call states that nothing in Main catches it. The second is RunSync, which has no try around it, so whatever it throws goes straight out of Main as well.

The setup failure has a second defect. Because the catch names no exception variable and passes none on, the reason for the failure is gone. A refused connection, a timeout and a laser that could not be set up would all yield the same sentence with the address in it. The user is told that it did not work and never why, although the information was available in the catch block.

The obvious small fix is to pass the caught exception as the inner exception and keep throwing. That recovers the cause, but it does nothing for the pause, since the exception still leaves Main unhandled. Putting the wait in a finally block is tempting too, but I do not want to rely on it: when an exception is unhandled, the runtime does not promise to run finally blocks before the process goes down. The failures have to be caught and dealt with inside Main.

So I handle each one where it occurs. The setup catch reports the failure with the same sentence as today, waits for a key if the address was prompted for, and returns. The return is necessary because there is no controller to build a job on, and it also keeps the compiler satisfied that the out variables are assigned in the code that follows. Returning from within the using block disposes the API on the way out. Around RunSync I only report, since the wait follows immediately and then serves success and failure alike.

Both places need the same report, and the wait is now needed twice, so each becomes a local function beside the event handlers, in the style Main already uses. The report writes the message and then the whole exception to the error stream. I print the exception itself and not just its Message, because a failed run shows its stack trace today through the runtime's own crash output, and I do not want to give people less than they have now. Inner exceptions come along with it.

Catching the exceptions has one side effect that must be countered. An unhandled exception makes the process end with a failing exit code, and a script that passes the address as its single argument may well depend on that. If I only printed and returned, such a script would see success. Setting Environment.ExitCode to 1 in the report prevents this, and since Main returns void, that value is what the process hands back. The exact number may differ from what a crash yields, but it remains non-zero.

Take a start with no arguments and a typed address that nothing answers. Now, args.Length is 0, the setup throws, the replacement exception escapes, and the test for the key wait is never evaluated. With the change, the same sentence appears followed by the original exception, then "Press any key to continue", and after the key press the process ends with 1. With exactly one argument and the same dead address, the report is identical, there is no wait, and the exit code is again 1. A successful run with no arguments still goes from RunSync to the prompt and leaves the exit code alone.

One edge I leave as it is: Console.ReadKey throws when standard input is redirected, so piping an address into the prompt still ends badly at the wait. That already happens after a successful run and is a separate question. On the failure path the report is at least written before the wait is attempted. I also cannot promise that the completion message is absent after a failed run, because that depends on whether the executor raises its finished event in that case, which still has to be checked.

A test would have to start the program as a process, as Main does all the work. It should pin down that one unreachable address as argument gives exit code 1, the address sentence plus the underlying exception on the error stream, and no key prompt. A manual check without arguments should confirm that the window waits after a failure. The comments on the argument test and at the top need to mention the failure behaviour, and the one claiming that nothing catches the exception has to go.

@@ -3,7 +3,9 @@
  * command-line argument or typed at the console. It then builds a job holding a rectangle and a
  * circle, with Executions set to 2, and runs it synchronously. The two local functions are hooked
  * onto the executor profile before the run starts, so they print each element's scan start and end
- * and the executor's completion as the run proceeds.
+ * and the executor's completion as the run proceeds. If the connection or the run fails, the
+ * failure and its cause go to the error output and the process ends with exit code 1. When the
+ * address was typed at the console, the window stays open until a key is pressed in either case.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,8 @@
             string scannerIpAddress;
             // Exactly one argument is taken as the address; any other count, including zero or
             // several, falls back to a prompt. The same test later decides whether to wait for a
-            // key.
+            // key before the program ends, both after a successful run and after a reported
+            // failure.
             if (args.Length == 1)
             {
                 scannerIpAddress = args[0];
@@ -47,13 +50,15 @@
                 BaseLaserController laserController;
                 try
                 {
-                    // Any exception from the setup is replaced by an ApplicationException naming
-                    // the address, and nothing in Main catches it.
                     Helper.CreateScannerScanheadAndLaser(markerApi, scannerIpAddress, "", out scanController, out scanhead, out laserController);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    throw new ApplicationException("Unable to connect to SP-ICE-3 card with IP address " + scannerIpAddress);
+                    // Without the devices there is nothing to run, so Main ends here. Returning
+                    // still disposes the API.
+                    ReportFailure("Unable to connect to SP-ICE-3 card with IP address " + scannerIpAddress, exception);
+                    WaitForKeyIfPrompted();
+                    return;
                 }
 
                 // Create a job with a rectangle and a circle element
@@ -77,16 +82,19 @@
                 profile.ExecutorFinishedDelegate += ExecutorFinished;
 
                 Console.WriteLine("Starting job execution");
-                // RunSync blocks until the job ends, and the null token means the run cannot be
-                // cancelled.
-                markerApi.JobManager.RunSync(job, profile, (CancellationTokenSource)null);
+                try
+                {
+                    // RunSync blocks until the job ends, and the null token means the run cannot be
+                    // cancelled.
+                    markerApi.JobManager.RunSync(job, profile, (CancellationTokenSource)null);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("Job execution failed", exception);
+                }
 
-                // Keep command window open until a key is pressed
-                if (args.Length !=1)
-                {
-                    Console.WriteLine("Press any key to continue");
-                    Console.ReadKey();
-                }
+                // Reached after a failed run too, so that the report can be read
+                WaitForKeyIfPrompted();
 
             }
 
@@ -109,6 +117,26 @@
                 }
             }
 
+            // Writes what failed and the complete exception, including any inner exceptions, to the
+            // error output. The exit code tells a calling script that the program did not succeed.
+            void ReportFailure(string message, Exception exception)
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine(exception);
+                Environment.ExitCode = 1;
+            }
+
+            // Keeps the command window open until a key is pressed, unless the address was given as
+            // the single command-line argument.
+            void WaitForKeyIfPrompted()
+            {
+                if (args.Length != 1)
+                {
+                    Console.WriteLine("Press any key to continue");
+                    Console.ReadKey();
+                }
+            }
+
             void ExecutorFinished(object sender, ExecutorFinishedEventArgs eventArgs)
             {
                 Console.WriteLine("Execution finished");
